The multi-edit flag only ever turns on. Once any added value makes a property multi-edit, the whole property set keeps reporting multi-edit until everything is cleared. This stays true even after that one property is cleared on its own. Containers that drop a single property before the editor loads need a way to clear it and have the flag reflect the properties that are left. Existing calls must behave as they do today.

Today isMultipleEdit is a sticky OR. Each AddProperty overload folds the entry's IsPropertyMultiEdit into it, and only ClearAllProperty sets it back to false. ClearProperty for one type empties that entry's data and leaves the flag alone, as the field's own comment says. The program has containers that call ClearProperty for types such as CONTROL_STATUS_LIST or COMMON_METER_LAYOUT inside LoadPropertyAttributes. The property editor then reads GetPropertyList and IsMultipleEdit. Suppose the property that caused multi-edit is one of those cleared ones. The editor still gets true, even though no entry it receives is in multi-edit.

I want clearing a single type to optionally bring the flag back in line with what remains. I considered two other approaches. One was to always recompute in ClearProperty. That would silently change what every current caller sees from IsMultipleEdit. The other was a separate public recompute method. That would need a second lock round trip and would leave a window between the clear and the recheck. So I add an optional bool parameter to ClearProperty, defaulting to false. Every existing one-argument call compiles unchanged and keeps today's behaviour. When the caller passes true, the same lock that covers the clear also covers a walk of proHashtable.Keys. This mirrors the walk in ClearAllProperty, so no insert can land mid-enumeration.

The recheck counts an entry only if it is non-null, reports IsPropertyInUse, and reports IsPropertyMultiEdit. This is the same in-use filter GetPropertyList and GetProperty apply. An entry holding no data should probably not keep the flag on even if its multi-edit state is stale. The walk stops at the first hit. Clearing a type that was never added still does nothing to the table, but with the option on it still rechecks the flag. One residual race remains. AddProperty updates isMultipleEdit outside objLock, so an add running at the same moment as a rechecking clear could have its true overwritten. That is the same unsynchronised pattern the adds already have with each other, and I leave it as it is.

For an example, take two stored types in use. A reports multi-edit and B does not, so the flag is true. Today ClearProperty(A) leaves IsMultipleEdit true. With ClearProperty(A, true), A probably stops reporting in use once cleared, B is not multi-edit, and the flag becomes false. If B were also multi-edit, the flag stays true. ClearProperty(A) with no second argument still leaves the flag true in both cases.

Three comments become false and need mending. The first is the field comment saying a single-type clear does not reset the flag. The second is the ClearAllProperty comment claiming it is the only place the flag returns to false. The third is the ushort overload's example saying the flag stays true until ClearAllProperty. A test should cover both cases from the example above. It should also check that the default call never lowers the flag.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Sticky flag: AddProperty ORs in each entry's IsPropertyMultiEdit result, so once any add
-        /// sees true it stays true. ClearProperty for a single type does not reset it.
+        /// sees true it stays true. A plain ClearProperty for a single type does not reset it; only
+        /// ClearAllProperty, or ClearProperty asked to recheck, can bring it back to false.
         /// </summary>
         private bool isMultipleEdit;
 
@@ -62,13 +63,17 @@
                     if (evlerioProperty != null)
                         evlerioProperty.ClearProperty();
                 }
-                // This is the only place in the class where the multi-edit flag goes back to
-                // false.
+                // Resets the multi-edit flag unconditionally. ClearProperty can also lower it, but
+                // only when asked to recheck the remaining entries.
                 isMultipleEdit = false;
             }
         }
 
-        public void ClearProperty(EvlerioPropertyType type)
+        /// <summary>
+        /// Clears one type's data. By default the multi-edit flag is left as it is. When
+        /// recheckMultipleEdit is true, the flag is rebuilt from the entries still in use.
+        /// </summary>
+        public void ClearProperty(EvlerioPropertyType type, bool recheckMultipleEdit = false)
         {
             EvlerioPropertyData evlerioProperty;
             lock (objLock)
@@ -78,6 +83,24 @@
                 evlerioProperty = proHashtable[type] as EvlerioPropertyData;
                 if (evlerioProperty != null)
                     evlerioProperty.ClearProperty();
+
+                // The walk runs under objLock, like the one in ClearAllProperty, so no insert can
+                // land mid-enumeration. Only entries in use count, the same filter GetPropertyList
+                // applies.
+                if (recheckMultipleEdit)
+                {
+                    bool anyMultiEdit = false;
+                    foreach (EvlerioPropertyType propType in proHashtable.Keys)
+                    {
+                        evlerioProperty = proHashtable[propType] as EvlerioPropertyData;
+                        if (evlerioProperty != null && evlerioProperty.IsPropertyInUse() && evlerioProperty.IsPropertyMultiEdit())
+                        {
+                            anyMultiEdit = true;
+                            break;
+                        }
+                    }
+                    isMultipleEdit = anyMultiEdit;
+                }
             }
         }
 
@@ -217,7 +240,7 @@
             property.AddProperty(data, onlyread, idCheckObject, nameCheckObject);
             // The OR keeps the flag true once any add sees a multi-edit entry. For example,
             // entries reporting false, then true, then false over three adds leave it true until
-            // ClearAllProperty.
+            // ClearAllProperty or a ClearProperty that rechecks the flag.
             isMultipleEdit = isMultipleEdit || property.IsPropertyMultiEdit();
             return true;
         }
